AdOff hides the ad views for the current adEnable layout but leaves the web view icon on screen, even though AdOn shows that icon in layouts 1–3. Hiding the ads should hide the icon too, so an AdOn/AdOff pair restores the original state.

For layouts 1, 2 and 3, AdOn sends VisibilityOn to AdWebViewIcon before showing the matching ad views. AdOff only sends VisibilityOff to AdViewTop and/or AdViewBottom and never messages AdWebViewIcon. A sender that pairs the two, probably to clear the ads away during a menu or overlay, ends up with the icon still showing after AdOff. The doc comment above AdOn even records this ("AdOff leaves the icon as it is"). That mismatch is the bug: the only things that can hide the icon are AdDisplayOff, which ignores adEnable and hides everything, and the single-object AdWEbViewIconOff.

The code suggests two other fixes. Every sender of AdOff could also send AdWEbViewIconOff. Or senders could switch to AdDisplayOff. The first pushes the layout knowledge onto every caller, and each one has to remember it. The second sends VisibilityOff to views the current layout never positioned or started. The layout-aware pair should be symmetric on its own, so I make AdOff mirror AdOn case for case. Each of cases 1–3 sends VisibilityOff to AdWebViewIcon first, in the same order AdOn uses for VisibilityOn.

Examples with adEnable 2. Today AdOn shows the icon and AdViewBottom, and AdOff hides only AdViewBottom, so the icon stays visible. With the fix, AdOff hides both. With adEnable 0 or any value outside 1–3, neither AdOn nor AdOff sends anything, before or after the change. AdDisplayOn, AdDisplayOff and the single-object toggles such as AdViewTopOn, which MenuBarManager sends by name, stay as they are.

The doc comment that describes the asymmetry becomes false, so I rewrite it to say that AdOn shows and AdOff hides the icon together with the ad views for layouts 1–3. A test should set adEnable to each of 1, 2 and 3, send AdOn then AdOff, and check that the icon receives VisibilityOff along with the layout's views. It should also check that adEnable 0 produces no messages from either call.

@@ -105,7 +105,7 @@
 	}
 
 	/// <summary>
-	/// AdOn also shows the web view icon for layouts 1–3, but AdOff leaves the icon as it is.
+	/// AdOn shows and AdOff hides the web view icon together with the ad views for layouts 1–3.
 	/// </summary>
 	void AdOn(){
 		switch(PlayerPrefs.GetInt ("adEnable")){
@@ -128,12 +128,15 @@
 	void AdOff(){
 		switch(PlayerPrefs.GetInt ("adEnable")){
 		case 1:
+			AdWebViewIcon.SendMessage ("VisibilityOff");
 			AdViewTop.SendMessage ("VisibilityOff");
 			break;
 		case 2:
+			AdWebViewIcon.SendMessage ("VisibilityOff");
 			AdViewBottom.SendMessage ("VisibilityOff");
 			break;
 		case 3:
+			AdWebViewIcon.SendMessage ("VisibilityOff");
 			AdViewTop.SendMessage ("VisibilityOff");
 			AdViewBottom.SendMessage ("VisibilityOff");
 			break;
